The door of a stage only unlocks at the moment a crystal is picked up and the count reaches `totalCrystalsInLevel`. Two things go wrong because of this.

First, a player can arrive at a stage already holding enough crystals, for example when returning to a stage whose crystals were all taken before. In that case nothing ever unlocks the door, and the stage can become impossible to finish.

Second, once the goal is met, every later pickup unlocks the same door again.

The goal should instead be checked whenever a stage starts, as well as on pickup. The door should unlock once it is met. It should become unlockable again only after the count drops back below the goal.

Today the only place that compares `collectedCrystals` with `totalCrystalsInLevel` is the end of `CollectCrystal`. If the count is at or above the goal, it calls `TryTriggerOnAllCollected`. That method unlocks the target when it implements `IDoor`, and otherwise logs a warning. So the door's state is tied to the act of picking something up, not to the state of the save.

The count is global across stages. The comment in `CollectCrystal` says this is deliberate: crystals from earlier stages count toward this level's goal. `OnSceneLoaded` reloads that global count from PlayerPrefs on every scene load. A stage can therefore start with a count that already satisfies its goal, and nothing at load time looks at it.

The worst case is a stage the player has already cleared. Collected IDs are saved per stage, and `IsCrystalCollected` reports them. The crystal component probably hides itself when that returns true, so there is nothing left to pick up, `CollectCrystal` is never called, and the door stays locked.

Take a concrete case. The saved count is 5, both crystals of the stage are in its saved ID set, and the stage hands over a goal of 4. Today the door never opens. With the new lines, the first frame after the load sees 5 against 4 and calls `UnlockDoor` once.

The other half of the problem is repetition. Say the goal is 4 and the count is 3. Picking up a crystal worth 1 makes it 4 and unlocks the door. Picking up another makes it 5 and calls `UnlockDoor` again today. Under the new lines the second pickup finds the same target already recorded as unlocked and leaves it alone.

I want one routine that decides whether the goal is met, and I want to call it from every point where the answer can change or the target can change. I add `EvaluateCrystalGoal`, which returns early while the count is below the goal and otherwise goes through `TryTriggerOnAllCollected`. `CollectCrystal` calls it in place of its inline comparison, so the comparison itself, `>=` against `totalCrystalsInLevel`, stays exactly as it is.

To make the unlock happen once, the manager remembers which target it last unlocked in a private `unlockedTarget`. `TryTriggerOnAllCollected` now returns when the current target is that same object. It records the target only after calling `UnlockDoor` on an `IDoor`. A target that is not a door keeps producing the warning as before, since it was never unlocked.

I compare against the target reference rather than keeping a plain boolean, because the door changes with the stage. A duplicate manager in the next scene hands its own `targetOnAllCollected` to `Instance` in `Awake`. A new scene's door is a different object from the recorded one, so it gets unlocked without anyone having to clear a flag on scene change. If the recorded door has been destroyed, Unity's equality still treats it as different from a live target, so that case is fine too.

The harder question is when to run the check on arrival. The obvious place is `OnSceneLoaded`, which already refreshes the count and the UI. But Unity raises `sceneLoaded` after the new scene's `Awake` and `OnEnable` and before any `Start`. A door that sets itself locked in its own `Start` would undo an unlock made there.

So `OnSceneLoaded` only sets a `goalCheckPending` flag. `Update` on the persistent manager runs the evaluation when it sees the flag, and new objects have their `Start` called before the first `Update` of that frame. The first instance also sets the flag in `Awake`, so the opening scene is covered whether or not `sceneLoaded` reaches it. The duplicate's `Awake` sets it on `Instance` right after handing over the door and the goal, so a stage with its own manager gets its check even if the scene-load path is skipped.

A pickup and a pending check can land in the same frame. That is harmless: whichever runs second finds the target already recorded and does nothing. If the new scene has no manager of its own, `Instance` keeps the old target. That object is gone, so the existing null check returns early, as it does today.

Resets must make the door unlockable again. `ResetCrystalCount` sets the count to zero, so I clear `unlockedTarget` there. `ResetCurrentStageCrystals` subtracts the stage's value, which can drop the count below the goal. If `collectedCrystals < totalCrystalsInLevel` after that, I clear the record, so reaching the goal again counts as a fresh unlock. If the count is still at or above the goal, the record stays, and the door is not unlocked a second time.

I cannot lock a door back, because `IDoor` offers only `UnlockDoor`. A door that was opened stays open until the scene reloads. The game-over callers of `ResetCurrentStageCrystals` probably reload the stage anyway, which brings a fresh door.

One behaviour a caller will notice is worth stating. With a goal of 0, today's door opens on the first pickup because 0 satisfies the `>=` test. With the new lines it opens on arrival, since the same test already passes with a count of 0. That follows directly from "the goal is met", so I accept it rather than special-casing zero. A stage whose goal is reached by earlier stages also now opens immediately, which is exactly what the comment on the global comparison promises.

I considered alternatives. Checking in `Start` would only run once for the persistent object. Checking every frame would call into the door constantly and mask the once-only rule. Making the door poll the manager would push this file's job onto every door class. The pending flag keeps the decision here, in the class that owns the count and the goal.

A test should pin down several behaviours:
- With the count already at the goal and a fresh target assigned, a pending evaluation unlocks the door exactly once.
- Two pickups past the goal call `UnlockDoor` only once.
- After `ResetCurrentStageCrystals` takes the count below the goal, a later pickup that reaches it unlocks again.
- `ResetCrystalCount` clears the record the same way.

Existing checks on `CollectedCrystals` and `IsCrystalCollected` are unaffected, because counting, saving and the stored formats are untouched.

@@ -26,6 +26,18 @@
 
     [Header("Aksi Ketika Semua Kristal Terkumpul")]
     public MonoBehaviour targetOnAllCollected; // Objek yang akan diaktifkan jika semua kristal terkumpul
+
+    /// <summary>
+    /// The target that has already been unlocked, so the same door is not unlocked again on every
+    /// later pickup. Cleared when the count drops below the goal or is reset.
+    /// </summary>
+    private MonoBehaviour unlockedTarget;
+
+    /// <summary>
+    /// Set when a stage arrives or hands over its door, so the goal is checked once the stage's
+    /// own Start methods have run.
+    /// </summary>
+    private bool goalCheckPending = false;
     
     public int CollectedCrystals
     {
@@ -48,12 +60,15 @@
             DontDestroyOnLoad(gameObject);
             collectedCrystals = PlayerPrefs.GetInt("CollectedCrystals", 0);
             LoadCollectedCrystalIDs();
+            goalCheckPending = true;
         }
         else
         {
-            // Hands this stage's door and target to the kept manager.
+            // Hands this stage's door and target to the kept manager and asks it to check the
+            // goal, since the saved count may already meet it.
             Instance.targetOnAllCollected = targetOnAllCollected;
             Instance.totalCrystalsInLevel = totalCrystalsInLevel;
+            Instance.goalCheckPending = true;
             Destroy(gameObject);
         }
     }
@@ -66,6 +81,13 @@
 
     void Update()
     {
+        // Runs after the new stage's Start methods, so a door that locks itself on Start is not
+        // unlocked too early and locked again.
+        if (goalCheckPending)
+        {
+            goalCheckPending = false;
+            EvaluateCrystalGoal();
+        }
         
         // Debug: Paksa update UI setiap ada klik
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
@@ -99,6 +121,10 @@
         // looked up again.
         FindCrystalUI();
         UpdateCrystalUI();
+
+        // The count that arrives with the stage may already meet its goal, for example when every
+        // crystal here was taken on an earlier visit, so the goal is checked without a pickup.
+        goalCheckPending = true;
     }
 
     /// <summary>
@@ -143,11 +169,8 @@
         }
 
         // Compares the global count across all stages against this level's target, so crystals
-        // from earlier stages count.
-        if (collectedCrystals >= totalCrystalsInLevel)
-        {
-            TryTriggerOnAllCollected();
-        }
+        // from earlier stages count. A door that is already unlocked is left alone.
+        EvaluateCrystalGoal();
 
         // The crystal has already deactivated itself; this removes it for good.
         Destroy(crystalObject);
@@ -161,6 +184,8 @@
         // Clears the per-stage IDs and values too, so every crystal can be collected again.
         collectedCrystals = 0;
         collectedCrystalIDs.Clear();
+        // With the count back at zero, reaching the goal again counts as a fresh unlock.
+        unlockedTarget = null;
         foreach (string stage in collectedCrystalIDsByStage.Keys)
             PlayerPrefs.SetInt(PlayerPrefKey_StageCrystalValue + stage, 0);
         collectedCrystalIDsByStage.Clear();
@@ -195,6 +220,13 @@
             collectedCrystalIDsByStage.Remove(currentStage);
         }
 
+        // A door that is unlocked stays open, but once the count is below the goal again the next
+        // time it is reached counts as a fresh unlock.
+        if (collectedCrystals < totalCrystalsInLevel)
+        {
+            unlockedTarget = null;
+        }
+
         PlayerPrefs.SetInt("CollectedCrystals", collectedCrystals);
         SaveCollectedCrystalIDs();
         UpdateCrystalUI();
@@ -246,7 +278,22 @@
 
 
     /// <summary>
-    /// Only targets that implement IDoor are unlocked; any other component only logs a warning.
+    /// Unlocks the current target when the count meets this level's goal and that target has not
+    /// been unlocked yet.
+    /// </summary>
+    private void EvaluateCrystalGoal()
+    {
+        if (collectedCrystals < totalCrystalsInLevel)
+        {
+            return;
+        }
+
+        TryTriggerOnAllCollected();
+    }
+
+    /// <summary>
+    /// Only targets that implement IDoor are unlocked, once per target; any other component only
+    /// logs a warning.
     /// </summary>
     private void TryTriggerOnAllCollected()
     {
@@ -255,9 +302,16 @@
             return;
         }
 
+        // The same door is unlocked once; a new stage brings a new target and is unlocked anew.
+        if (targetOnAllCollected == unlockedTarget)
+        {
+            return;
+        }
+
         if (targetOnAllCollected is IDoor door)
         {
             door.UnlockDoor();
+            unlockedTarget = targetOnAllCollected;
         }
         else
         {
